SortQ always sorts a whole list, and FloorIndex, Floor and Ceiling always search a whole list. A list that keeps a fixed head, or several separately ordered sections one after another, has to be copied apart before it can be sorted or searched, and the positions then have to be translated back. Let each of these work on just a stretch of a list, given by its first and last index, both included. Items outside the stretch must neither move nor influence an answer, and positions must still refer to the full list. Existing calls keep their results.

Both public SortQ methods start from list.Count, and FloorIndex starts its search with lo at 0 and hi at keys.Count - 1. Nothing in their parameters lets a caller say that only part of the list is meant. The algorithms underneath do not need the whole list, only a starting point and a length, so the limit comes from the entry points and from indexing that assumes a start of zero.

The wrong answers show most clearly in the searches. Take the keys 10, 20, 30, 5, 15, 25, where indexes 0 to 2 form one ascending section and 3 to 5 another. Asking Floor for 12 probes 30, then 10, then 20, and returns 10, which belongs to the first section. There is no way to ask the second section, whose answer is 5. The list as a whole is not ascending, so the present method isn't at fault; it simply cannot be told where to look.

For the bounds I follow the convention already in use here: callers of ExtendQuickSort pass a first and a last index, 0 and length - 1 for a full list. Using left and right, both included, keeps one meaning for a pair of indexes across the class. A start and a count would be just as workable, but then two neighbouring methods would read the same two integers differently.

I add overloads rather than optional parameters on the existing methods. The present signatures then survive exactly, which matters if a separately built assembly calls them, as is probably the case for the hotfix code. It also avoids needing a marker value for "up to the end". In SortQ the two integers come before ascending, so the third argument is a bool in the old form and an int in the new one, and the compiler cannot confuse them.

The whole-list methods become one-line calls with 0 and Count - 1. That leaves a single sort path and a single binary search instead of two that could drift apart. For an empty list the right end is -1, so the count in SortQ comes out as 0 and the method returns early, as it does now. FloorIndex never enters its loop and returns -1, also as now.

The private SortQ is where care is needed. It orders positions from 0 to count - 1, and the selector version uses the same positions to index its keys array. I keep those positions relative to the stretch and add left only where the list itself is touched: when keys are read, when the comparison looks at two items, when items are gathered, and when they are written back. Absolute positions would need either a keys array as long as the list or a subtraction on every comparison.

With the list 4, 9, 1, 7 and a plain ascending comparison, SortQ today gives 1, 4, 7, 9. Sorting 1 to 3 instead gives a count of 3. The relative positions 0, 1, 2 stand for 9, 1, 7, they are ordered as 1, 2, 0, and the gathered items 1, 7, 9 go back to indexes 1 to 3. The result is 4, 1, 7, 9, with the 4 untouched. Missing left in the write-back alone would overwrite that 4 and leave a duplicate 7, so a test should compare the entire list, not only the stretch.

Equal items keep their order, as the comment on the private method promises. Relative positions rise in step with list positions, so shifting the start does not disturb that. Descending order goes through the same ascending argument, unchanged.

FloorIndex needs little: lo starts at left and hi at right, and the halving stays as it is. It still returns an index into the full list, so the caller has nothing to translate, and -1 still means no key qualifies. For 12 in the second section above it probes 15, then 5, and returns 3; Floor then reads 5.

Ceiling is the trap. It takes the floor of value - 1 and steps one further, which works for a whole list because -1 plus 1 happens to be the first index. In a stretch starting at 3, the same sum would point at index 0, outside the stretch. Asking the second section for the ceiling of 4 would then return 10 instead of 5. So when no key lies below the value, the new form goes to left explicitly, and otherwise to index + 1.

The upper test changes with it, from index < keys.Count to index <= right. For a full list these are the same condition. For a stretch that ends before the list does, it stops Ceiling from returning the first key of the next section: in the first section, 0 to 2, the ceiling of 31 is 0 for "none", not the 5 at index 3. An empty stretch also gives 0, since left is already past right.

Ceiling computes value - 1, which in ordinary unchecked arithmetic wraps for int.MinValue and ends in 0. I leave that as it is, because the whole-list form should keep its results and both forms should agree on the same keys. The 0 that stands for "none" in Floor and Ceiling stays for the same reason; a caller who has to tell it from a real key 0 can use FloorIndex in the stretch.

A stretch that does not lie within the list is a caller's mistake, and the comment on the class says so. In SortQ such an index surfaces as an exception while keys or items are being read, before anything is written back, although the comparison form will see it wrapped by Array.Sort. The searches only notice it if they happen to probe the bad index. A right end below left is not a mistake but an empty stretch, which is handy for sections that may have no entries.

Tests should pin down both SortQ forms on a middle stretch, ascending and descending, with equal keys and with neighbours on both sides. For the searches, the two-section list covers the interesting cases: a value below every key of the second section, one between keys, one above them all, and an empty stretch. Running the old and new forms over a full list side by side would confirm that existing callers get what they get today.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Sorting by packed ulong keys: SetSortValueBits writes a field into a key, a descending
 	/// field stored as its complement so that one ascending sort of the keys orders every field;
-	/// SortQ sorts a list by such keys or by a comparison; FloorIndex and Ceiling search sorted
-	/// lists.
+	/// SortQ sorts a list by such keys or by a comparison; FloorIndex, Floor and Ceiling search
+	/// sorted lists. Given left and right, they work on the stretch list[left..right] alone, both
+	/// ends included: the stretch must lie within the list, and is empty when right is below left.
 	/// </summary>
 	public static class SortHelper
 	{
@@ -39,9 +40,21 @@
 			key = value ? key | (1UL << offset) : key & ~(1UL << offset);
 		}
 
+		/// <summary>
+		/// Sorts the whole list by the keys that selector gives for the items.
+		/// </summary>
 		public static void SortQ<T>(this IList<T> list, Func<T, ulong> selector, bool ascending = true)
 		{
-			int count = list.Count;
+			SortQ(list, selector, 0, list.Count - 1, ascending);
+		}
+
+		/// <summary>
+		/// Sorts list[left..right] by the keys that selector gives for the items; the items outside
+		/// the stretch stay where they are and selector is not called for them.
+		/// </summary>
+		public static void SortQ<T>(this IList<T> list, Func<T, ulong> selector, int left, int right, bool ascending = true)
+		{
+			int count = right - left + 1;
 			if (count <= 1)
 			{
 				return;
@@ -49,26 +62,39 @@
 			var keys = new ulong[count];
 			for (int i = 0; i < count; i++)
 			{
-				keys[i] = selector(list[i]);
-			}
-			SortQ(list, (a, b) => keys[a].CompareTo(keys[b]), ascending, count);
-		}
-
+				keys[i] = selector(list[left + i]);
+			}
+			SortQ(list, (a, b) => keys[a].CompareTo(keys[b]), ascending, left, count);
+		}
+
+		/// <summary>
+		/// Sorts the whole list by comparison.
+		/// </summary>
 		public static void SortQ<T>(this IList<T> list, Comparison<T> comparison, bool ascending = true)
 		{
-			int count = list.Count;
+			SortQ(list, comparison, 0, list.Count - 1, ascending);
+		}
+
+		/// <summary>
+		/// Sorts list[left..right] by comparison; the items outside the stretch stay where they are
+		/// and are not compared.
+		/// </summary>
+		public static void SortQ<T>(this IList<T> list, Comparison<T> comparison, int left, int right, bool ascending = true)
+		{
+			int count = right - left + 1;
 			if (count <= 1)
 			{
 				return;
 			}
-			SortQ(list, (a, b) => comparison(list[a], list[b]), ascending, count);
-		}
-
-		/// <summary>
-		/// Orders the indexes of the list (equal items keep their order) and then moves the items
-		/// into that order.
-		/// </summary>
-		private static void SortQ<T>(IList<T> list, Comparison<int> byIndex, bool ascending, int count)
+			SortQ(list, (a, b) => comparison(list[left + a], list[left + b]), ascending, left, count);
+		}
+
+		/// <summary>
+		/// Orders the indexes of the count items from left on (equal items keep their order) and
+		/// then moves the items into that order. The indexes given to byIndex are counted from
+		/// left, so they run from 0 to count-1.
+		/// </summary>
+		private static void SortQ<T>(IList<T> list, Comparison<int> byIndex, bool ascending, int left, int count)
 		{
 			var order = new int[count];
 			for (int i = 0; i < count; i++)
@@ -83,11 +109,11 @@
 			var items = new T[count];
 			for (int i = 0; i < count; i++)
 			{
-				items[i] = list[order[i]];
-			}
-			for (int i = 0; i < count; i++)
-			{
-				list[i] = items[i];
+				items[i] = list[left + order[i]];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				list[left + i] = items[i];
 			}
 		}
 
@@ -122,8 +148,17 @@
 		/// </summary>
 		public static int FloorIndex(this IList<int> keys, int value)
 		{
+			return FloorIndex(keys, value, 0, keys.Count - 1);
+		}
+
+		/// <summary>
+		/// The index in keys of the last key not above value among keys[left..right], or -1. Only
+		/// the stretch has to be ascending.
+		/// </summary>
+		public static int FloorIndex(this IList<int> keys, int value, int left, int right)
+		{
 			int index = -1;
-			for (int lo = 0, hi = keys.Count - 1; lo <= hi;)
+			for (int lo = left, hi = right; lo <= hi;)
 			{
 				int mid = (lo + hi) >> 1;
 				if (keys[mid] <= value)
@@ -144,7 +179,16 @@
 		/// </summary>
 		public static int Floor(this IList<int> keys, int value)
 		{
-			int index = FloorIndex(keys, value);
+			return Floor(keys, value, 0, keys.Count - 1);
+		}
+
+		/// <summary>
+		/// The last key not above value among keys[left..right], or 0 when there is none. Only the
+		/// stretch has to be ascending.
+		/// </summary>
+		public static int Floor(this IList<int> keys, int value, int left, int right)
+		{
+			int index = FloorIndex(keys, value, left, right);
 			return index < 0 ? 0 : keys[index];
 		}
 
@@ -153,8 +197,19 @@
 		/// </summary>
 		public static int Ceiling(this IList<int> keys, int value)
 		{
-			int index = FloorIndex(keys, value - 1) + 1;
-			return index < keys.Count ? keys[index] : 0;
+			return Ceiling(keys, value, 0, keys.Count - 1);
+		}
+
+		/// <summary>
+		/// The first key not below value among keys[left..right], or 0 when there is none. Only the
+		/// stretch has to be ascending.
+		/// </summary>
+		public static int Ceiling(this IList<int> keys, int value, int left, int right)
+		{
+			int below = FloorIndex(keys, value - 1, left, right);
+			// with no key below value the first key of the stretch is the answer
+			int index = below < 0 ? left : below + 1;
+			return index <= right ? keys[index] : 0;
 		}
 
 		/// <summary>
